The batch alarm PDF prints readings outside a channel's limits in the alarm font, but the tables never say what the limits are or how often they were broken. On a long batch the reader has to count marked cells by hand across many pages. Each channel group's table should end with a short alarm summary giving every channel's low limit, high limit and number of readings outside them. Standalone and combined reports should both have it. In standalone reports it should not be split from its own rows at a page end. A batch without readings gets no summary.

The report already decides, for every cell, whether the value is an alarm. The loop over a group's channels parses rows 0 and 1 of AlarmDataTable, works out which of the two is smaller, and switches valueFont to DATA_TABLE_ALARM_TEXT_FONT when the value lies outside them. The result of that decision is a font and nothing more. The limits are never written into the table in those lines, and nothing keeps a tally, so the reader sees that a value is wrong but not what it is measured against or how many others are like it.

Take a channel whose two rows hold 50 and 10, with readings 60, 50 and 5. Under the present lines row 1 is smaller than row 0, so the first branch applies: 60 is above 50 and is marked, 50 is not above 50 and stays plain, 5 is below 10 and is marked. The page shows three numbers, two of them in the alarm font. With the summary in place the same three cells look the same, and below them the channel's column reads 10 for Low, 50 for High and 2 for Alarms, with the limits written through GetPrecision.

The count has to come from the same test that picks the font, otherwise the two could disagree one day. I therefore want one place where a value is judged, with the font and the counter set together. The present test is written as two mirrored branches, one for each order of the limits, and putting a counter in both would double what is already repeated. If the limits are sorted once into a low and a high array, a single comparison serves both orders.

Sorting must keep the present behaviour exactly. The current condition is that row 1 is strictly smaller than row 0; then row 1 is the lower bound and row 0 the upper, and in every other case the roles are swapped. I keep that same strict comparison when I fill lowLimits and highLimits, instead of reaching for Math.Min and Math.Max, which treat a limit that is not a number differently. Equal limits fall into the second case as they do now, and the value comparisons stay strict, so a reading on a limit is neither marked nor counted.

Reading the limits once per group also means they are parsed before the reading loop instead of inside it. For a batch with readings, a limit that does not parse fails on the first reading today, before a chunk can have been written, so failing just ahead of the loop still loses the same group. The one visible difference is which error is met first if the first timestamp is bad as well. The opening comment says a failure in one group is logged and the next group still runs, and that still holds.

A batch with no readings is the case where reading early could hurt. The loop body never runs for it now, so the limits are never touched, and an unparsable limit does no harm. I keep that by reading the limits only when BatchAlarmDataTable has at least one row. The summary itself is written at the last reading, so an empty batch gets none, which seems right: a row of zero alarms under an empty table would suggest that something had been measured.

The summary belongs at the last reading inside the loop, not after it. The comment at the chunk handling states that in standalone reports the final reading always triggers a flush. By the time the loop ends, the table has already gone to the document, and anything put into it later would miss that output. Placing the summary just before the chunk handling lets that final flush carry it, and in a combined report, where the table is not flushed in chunks, the rows simply sit at the end of the whole table.

Page space is the part that needs care. Readings per chunk are 43 in landscape and 66 in portrait, and each date row takes two off the budget. The summary has a grey title row and three ordinary rows, so by the same measure it costs five. If the last chunk is nearly full, those rows would probably run over the page end, and the limits could land on one page with the alarm counts on the next.

So for a standalone report I compare pageRecord plus five with pageRecordMaxCount. Say a portrait batch lies within a single day: the one date row leaves a budget of 64. With 59 readings the sum is 64, which is not over, and the summary stays on the same page. With 60 readings the sum is 65, so the table is written first, its body rows are dropped, SetMargins is called and the summary goes out under the repeated channel headings. Without that step, the 60 readings and the summary would be written as a single chunk.

In a combined report I leave that step out. Its table is added whole later on, and the SetMargins call there probably writes the report title again, which would be wrong in the middle of a group. The summary may therefore break across a page in a combined report, just as its readings already may. The request only asks for the rows to hold together in standalone reports, so I accept this and do not try to measure row heights.

The grey title row has the look of the existing date row: light grey background, no border, centred, spanning the time column and all channels of the group. Instead of a second copy of that cell setup I move it into a small helper that takes the text and the span, and the date row calls it with the same values it uses now. The date rows then come out unchanged, and the two kinds of separator cannot drift apart in style.

The three labels go in the time column, so they have to be short: Low, High and Alarms. With up to twenty channels beside it that column is probably narrow, and longer wording might wrap. The limits go through the same GetPrecision format as the readings, so the figures compare at a glance. The count is a plain integer, and it is set in the alarm font when it is above zero, which draws the eye to the channels that matter without any further colour.

I considered making the summary optional, but a switch would have to live on ReportInputs and be set by whoever fills it in, which goes beyond this class. I also considered putting the limits into the channel headings. That would show them on every page, but the headings already carry four lines per channel and the count could not be known at that point. The class is created with a plain constructor call in AlarmDataReport, and that call keeps working, since no constructor or existing signature changes.

Tests should pin the judgement and the layout. For the first, limits given as 50 and 10 and as 10 and 50 should both yield Low 10, High 50 and two alarms for 60, 50 and 5. With more channels than one group holds, each group's counts should start from zero and match its own columns. For layout, portrait standalone batches of 59 and 60 readings in one day cover both sides of the page decision. A combined report should show one summary per group, and an empty batch should show none.

@@ -3,6 +3,7 @@
  * MAXIMUM_CHANNELS_FOR_PAGE channels, followed by a line chart of the same data. Generate splits
  * the channels into groups. For each group it calls SetMargins, builds a header of device, name,
  * tag and unit, and writes every reading with date separators, fifth-row shading and alarm fonts.
+ * The last reading is followed by a summary of each channel's limits and alarm count.
  * Standalone reports are written in page-sized chunks, each followed by a fresh SetMargins. A
  * failure in one group is logged and the next group still runs, and GenerateGraph runs last, using
  * SetGraphMargins to choose the chart page's orientation.
@@ -27,6 +28,13 @@
         /// table is built.
         /// </summary>
         private int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Share of the chunk budget taken by the alarm summary: two for its title row, as for a date
+        /// row, and one for each of its three value rows.
+        /// </summary>
+        private const int ALARM_SUMMARY_RECORDS = 5;
+
         private void SetMargins(iTextSharp.text.Document document)
         {
             // Writes the shared ReportConstants value that Generate uses to size channel groups
@@ -75,6 +83,62 @@
                 document.Add(new Paragraph(""));
             }
         }
+
+        /// <summary>
+        /// Reads the limits of one channel group. Rows 0 and 1 of AlarmDataTable hold a channel's two
+        /// limits in either order, so the smaller one becomes the low limit.
+        /// </summary>
+        private void ReadLimits(int firstChannelIndex, double[] lowLimits, double[] highLimits)
+        {
+            for (int index = 0; index < lowLimits.Length; index++)
+            {
+                double first = double.Parse(AlarmDataTable.Rows[0][firstChannelIndex + index - 1].ToString());
+                double second = double.Parse(AlarmDataTable.Rows[1][firstChannelIndex + index - 1].ToString());
+                bool reversed = second < first;
+
+                lowLimits[index] = reversed ? second : first;
+                highLimits[index] = reversed ? first : second;
+            }
+        }
+
+        /// <summary>
+        /// Adds a grey, centred row that spans the given number of table columns.
+        /// </summary>
+        private void AddBannerRow(PdfPTable table, string text, int columnSpan)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(new Chunk(text, ReportConstants.DATA_TABLE_HEADER_FONT)));
+            cell.BackgroundColor = new iTextSharp.text.BaseColor(Color.LightGray.R, Color.LightGray.G, Color.LightGray.B);
+            cell.Border = 0;
+            cell.HorizontalAlignment = 1;
+            cell.Colspan = columnSpan;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Adds the low limit, high limit and number of flagged readings of every channel in a group.
+        /// </summary>
+        private void AddAlarmSummary(PdfPTable table, double[] lowLimits, double[] highLimits, int[] alarmCounts)
+        {
+            AddBannerRow(table, "Alarm Summary", alarmCounts.Length + 1);
+
+            ReportFormat.createCell(table, "Low", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, Color.Empty, 0, 1, 5, 8f);
+            foreach (double limit in lowLimits)
+                ReportFormat.createCell(table, string.Format(ReportInputs.GetPrecision, limit), false,
+                                        ReportConstants.DATA_TABLE_TEXT_FONT, Color.Empty, 0, 1, 5, 8f);
+
+            ReportFormat.createCell(table, "High", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, Color.Empty, 0, 1, 5, 8f);
+            foreach (double limit in highLimits)
+                ReportFormat.createCell(table, string.Format(ReportInputs.GetPrecision, limit), false,
+                                        ReportConstants.DATA_TABLE_TEXT_FONT, Color.Empty, 0, 1, 5, 8f);
+
+            ReportFormat.createCell(table, "Alarms", false, ReportConstants.DATA_TABLE_TIME_STAMP_FONT, Color.Empty, 0, 1, 5, 8f);
+            foreach (int count in alarmCounts)
+            {
+                Font countFont = count > 0 ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT : ReportConstants.DATA_TABLE_TEXT_FONT;
+                ReportFormat.createCell(table, count.ToString(), false, countFont, Color.Empty, 0, 1, 5, 8f);
+            }
+        }
+
         internal override void Generate(Document document)
         {
             try
@@ -166,6 +230,16 @@
                         // two off it; in portrait, 66 becomes 64 after the first date row.
                         int pageRecordMaxCount = maxRecordPerPage; int pageRecord = 0;
 
+                        // Index 0 of these arrays is the first channel of this group.
+                        double[] lowLimits = new double[columns];
+                        double[] highLimits = new double[columns];
+                        int[] alarmCounts = new int[columns];
+
+                        // A batch without readings has nothing to compare, so its limits are not
+                        // read.
+                        if (BatchAlarmDataTable.Rows.Count > 0)
+                            ReadLimits(pageChannelIndex, lowLimits, highLimits);
+
                         for (int rowCount = 0; rowCount < BatchAlarmDataTable.Rows.Count; rowCount++)
                         {
                             pageRecord++;
@@ -181,16 +255,9 @@
                             if ((int)(currentDateTime.Ticks / TimeSpan.TicksPerDay) != currentday)
                             {
                                 date = currentDateTime.ToString(ReportConstants.DATE_STAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                                Chunk chunck = new Chunk(date, ReportConstants.DATA_TABLE_HEADER_FONT);
-                                Phrase phrase = new Phrase(chunck);
-                                PdfPCell cell1 = new PdfPCell(phrase);
-                                cell1.BackgroundColor = new iTextSharp.text.BaseColor(Color.LightGray.R, Color.LightGray.G, Color.LightGray.B);
-                                cell1.Border = 0;
-                                cell1.HorizontalAlignment = 1;
                                 // The date row spans the time column and every channel of this
                                 // group.
-                                cell1.Colspan = columns + 1;
-                                table.AddCell(cell1);
+                                AddBannerRow(table, date, columns + 1);
                                 currentday = (int)(currentDateTime.Ticks / TimeSpan.TicksPerDay);
                                 pageRecordMaxCount = pageRecordMaxCount - 2;
                             }
@@ -210,23 +277,14 @@
                                 double value = double.Parse(BatchAlarmDataTable.Rows[rowCount][columnCount].ToString());
                                 Font valueFont = ReportConstants.DATA_TABLE_TEXT_FONT;
 
-                                // Rows 0 and 1 of AlarmDataTable are the channel's two limits in
-                                // either order. A value is flagged when strictly outside the range
-                                // between them; for example, limits 50 and 10 flag 60 and 5 but
-                                // not 50.
-                                if (double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()) < double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()))
+                                // A value is flagged and counted when strictly outside the range
+                                // between the channel's limits; for example, limits 50 and 10 flag
+                                // 60 and 5 but not 50.
+                                int channel = columnCount - pageChannelIndex;
+                                if (value < lowLimits[channel] || value > highLimits[channel])
                                 {
-                                    if (value > double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()) || value < double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()))
-                                    {
-                                        valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
-                                }
-                                else
-                                {
-                                    if (value < double.Parse(AlarmDataTable.Rows[0][columnCount - 1].ToString()) || value > double.Parse(AlarmDataTable.Rows[1][columnCount - 1].ToString()))
-                                    {
-                                        valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                                    }
+                                    valueFont = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+                                    alarmCounts[channel]++;
                                 }
 
 
@@ -242,6 +300,21 @@
                             }
                             #endregion
 
+
+                            // The summary joins the table before the final flush below. When a
+                            // standalone chunk has no room left for it, the readings are written
+                            // first and the summary starts on a new page.
+                            if (BatchAlarmDataTable.Rows.Count == rowCount + 1)
+                            {
+                                if (!this.ReportInputs.IsCombineReport && pageRecord + ALARM_SUMMARY_RECORDS > pageRecordMaxCount)
+                                {
+                                    document.Add(table);
+                                    table.DeleteBodyRows();
+                                    SetMargins(document);
+                                }
+
+                                AddAlarmSummary(table, lowLimits, highLimits, alarmCounts);
+                            }
 
                             #region "Create Fixed header," //AddHeaderToEveryPage
 
